The halo of a highlighted line does not match the line it surrounds. On a dashed line the halo's dashes and gaps are four times as long as the line's, so they drift apart. When the parent supplies the pen, the halo still takes its width and dashes from the line's own settings. A selected line keeps a halo in its unselected colour. A halo the renderer creates should follow the line as it is actually drawn, in width, dash layout and colour, staying just as faint. Glow pens and brushes supplied by a parent should keep being used unaltered.

The highlight is a wide, nearly transparent stroke painted under the line. When the parent offers no glow pen, `BeginRender` creates one from the render target: `LineWidth * 4.0f` for the width, `DashStyle` for the dashes, and the foreground RGB at alpha 32 for the colour. Each looks reasonable alone, but none of them looks at the pen that ends up drawing the line, and that is the common cause of three visible mismatches.

The first is the dashes. GDI+ measures a dash pattern in multiples of the pen width, not in pixels. Copying the same `DashStyle` onto a pen four times as wide therefore stretches every dash and every gap by four. The existing comment says a dashed line gets a dashed halo, which is true, but it is a halo with a different rhythm.

Take a line with `LineWidth` 2 and `DashStyle.Dash`, whose layout is three widths on and one off. The line shows dashes of 6 units and gaps of 2. The present glow pen is 8 wide, so its dashes are 24 and its gaps 8: one halo dash covers three whole dash-and-gap periods of the line, and the halo gap then swallows a complete fourth one. With the pattern divided by the width factor it becomes 0.75 and 0.25, which at width 8 gives 6 and 2 again, starting at the same point.

The second mismatch concerns borrowed pens. The line pen is taken from `parentRenderer.CurrentPen` when there is one, and only otherwise built from the target. The glow pen is decided separately, so a parent with a line pen but no glow pen yields a line in the parent's width and a halo in the target's. If the parent pen is 5 wide and the target's `LineWidth` is 1, the halo is 4 wide and disappears beneath the line. Derived from the pen, it is 20 wide and shows on both sides.

The third is colour. The line's brush switches to `SelectedColor` when the target is selected, while the glow always uses `ForegroundColor`. A line with a black foreground and a pure red selected colour is drawn red over a halo of (32, 0, 0, 0). Taking the colour from the pen gives (32, 255, 0, 0). A line that is highlighted but not selected, using its own pen, keeps exactly the halo colour it has today.

All three go away if the glow is derived from the pen that is really used. That needs the line pen to exist first, so its setup has to come ahead of the glow setup inside the same first-pass, visible-only block. Nothing in the line setup reads the glow, so swapping them is safe. Ownership stays as it is too: objects this renderer creates still go into `_pen`, `_brush`, `_glowPen` and `_glowBrush`, and borrowed ones stay in locals and the `Current` properties.

A smaller repair would be to divide only `DashPattern` by four in the existing `Custom` branch. That leaves the preset styles wrong, and they are probably the more common case. Another would be to make the halo solid whatever the line does, but the present comment states that a dashed halo is intended, and a solid band would fill the gaps with a tint the line does not have. I prefer to keep the intent and make the geometry right.

For the presets I need their layouts as numbers. I could ask the pen for `DashPattern` in every case, but I do not trust that getter to report the built-in sequences for a preset style, and it can throw for a solid pen. So I spell out the four documented ones: 3-1 for `Dash`, 1-1 for `Dot`, 3-1-1-1 for `DashDot` and 3-1-1-1-1-1 for `DashDotDot`. Only a `Custom` pen is asked for its pattern. A solid pen has no layout and leaves the glow pen solid, which is how a new pen starts.

Assigning `DashPattern` also turns the glow pen's style into `Custom`, so there is no need to set `DashStyle` separately. The scaled values go into a fresh array, and no property of the line pen is written. That matters because the line pen may belong to the parent, and altering it would change how other objects are drawn.

The colour has one catch: `Pen.Color` is only meaningful for a solid pen. A parent could hand over a pen, or a brush from which we build one, based on a gradient or a texture. I check `PenType` first and fall back to the colour the line would choose by itself, selected or foreground. That choice is then needed in two places, so it gets its own small method instead of a repeated conditional.

Whatever the parent provides for the glow stays in charge. A parent glow pen is used as it comes, and nothing is derived. A parent glow brush without a pen still colours the halo, while the width and dashes of the new pen come from the line pen. The factor of four and the alpha of 32 stay the same values, but they become named constants, because the factor now serves both the width and the dash division, and the two uses must never diverge.

Two limits remain. A borrowed pen with a non-zero `DashOffset` or special dash caps will still start or end its dashes differently from the halo; I leave those alone, since the pens built here never set them. Lines thinner than one unit also deserve a look on screen, because GDI+ enforces a minimum drawn thickness and may measure dashes from that. Their halo should still be no worse than today.

Callers construct the renderer with the line itself and nothing more, and that does not change. What they will notice is purely visual: tighter halo dashes, a halo that grows or shrinks with a borrowed pen, and a selected colour that carries over. Child renderers that take their glow pen from this one, if any do, probably receive the corrected pen as well.

A test can run `BeginRender` with a stub parent and inspect `CurrentGlowPen`. For width 2 and `Dash`, it should be 8 wide with the pattern 0.75, 0.25. A custom pattern of 4, 2 should become 1, 0.5, and a solid line should keep a solid glow. With a parent pen 5 wide, the glow width should be 20 and the parent pen's own width and style should be untouched. A selected line should give a glow brush of the selected RGB at alpha 32, and a parent glow pen should come back as the same instance.

@@ -9,7 +9,8 @@
 namespace Jalvador.ProfilesLib.Views
 {
     /// <summary>
-    /// a line glyph
+    /// a line glyph; when highlighted, a faint halo is painted underneath it which follows the width,
+    /// dash layout and colour of the drawn line, unless the parent supplies its own glow resources
     /// </summary>
     public class LineRenderer : RendererBase<CanvasObjectLine>
     {
@@ -19,6 +20,11 @@
         private Pen _glowPen;
         private Pen _pen;
 
+        // how many times wider than the line its halo is
+        private const float GlowWidthFactor = 4.0f;
+        // about 12% opacity
+        private const int GlowAlpha = 32;
+
         #endregion data
 
         #region ctor
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Resources are set up only on the first pass and only for visible targets; later passes
-        /// reuse the cached ones.
+        /// reuse the cached ones. The line pen is set up before the glow, because a glow pen created
+        /// here is derived from the pen that draws the line.
         /// </summary>
         public override void BeginRender(ICanvasObjectRenderer parentRenderer, ICoordTransform localToScreenTransform, Graphics g, bool firstPass)
         {
@@ -48,6 +55,27 @@
             if (firstPass && this._renderTarget.IsVisible)
             {
                 // setup the brushes/pen
+
+                // try to grab the parent renderer's brush/pen first
+                Pen pen = parentRenderer.CurrentPen;
+                // Objects borrowed from the parent are kept only in locals and the Current
+                // properties, never in the owned fields, so FinishRender does not dispose them.
+                Brush brush = parentRenderer.CurrentBrush;
+
+                // if one of the brush/pens is not specified, then we have to create the other
+                if (pen == null)
+                {
+                    if (brush == null)
+                        brush = _brush = new SolidBrush(this.GetLineColor());
+                    pen = _pen = new Pen(brush, this._renderTarget.LineWidth);
+                    pen.DashStyle = this._renderTarget.DashStyle;
+                    if (this._renderTarget.DashStyle == DashStyle.Custom)
+                        pen.DashPattern = this._renderTarget.DashPattern;
+                }
+
+                // cache the brush/pen
+                this.CurrentBrush = brush;
+                this.CurrentPen = pen;
 
                 // if highlighted, we will set up the "glow" pen and brush
                 if (this._renderTarget.IsHighlighted)
@@ -62,46 +90,23 @@
                         if (glowBrush == null)
                         {
                             // glow brush
-                            Color glowColor = Color.FromArgb(32, this._renderTarget.ForegroundColor.R, this._renderTarget.ForegroundColor.G, this._renderTarget.ForegroundColor.B);
-                            // The glow colour is the foreground RGB at alpha 32, about 12%
-                            // opacity, so the halo stays faint.
+                            Color glowColor = Color.FromArgb(GlowAlpha, this.GetDrawnColor(pen));
+                            // The glow colour is the RGB the line is drawn in, at a low alpha so
+                            // the halo stays faint.
                             glowBrush = _glowBrush = new SolidBrush(glowColor);
                         }
 
                         // create a new glow pen
-                        glowPen = _glowPen = new Pen(glowBrush, this._renderTarget.LineWidth * 4.0f);
-                        // The glow copies the dash style of the line, so a dashed line gets a
-                        // dashed halo.
-                        glowPen.DashStyle = this._renderTarget.DashStyle;
-                        if (this._renderTarget.DashStyle == DashStyle.Custom)
-                            glowPen.DashPattern = this._renderTarget.DashPattern;
+                        glowPen = _glowPen = new Pen(glowBrush, pen.Width * GlowWidthFactor);
+                        // The glow follows the dashes of the line, so a dashed line gets a
+                        // dashed halo with dashes and gaps of the same length.
+                        ApplyGlowDashes(glowPen, pen);
                     }
 
                     // cache the glow brush/pens
                     this.CurrentGlowBrush = glowBrush;
                     this.CurrentGlowPen = glowPen;
                 }
-
-                // try to grab the parent renderer's brush/pen first
-                Pen pen = parentRenderer.CurrentPen;
-                // Objects borrowed from the parent are kept only in locals and the Current
-                // properties, never in the owned fields, so FinishRender does not dispose them.
-                Brush brush = parentRenderer.CurrentBrush;
-
-                // if one of the brush/pens is not specified, then we have to create the other
-                if (pen == null)
-                {
-                    if (brush == null)
-                        brush = _brush = new SolidBrush(this._renderTarget.IsSelected ? this._renderTarget.SelectedColor : this._renderTarget.ForegroundColor);
-                    pen = _pen = new Pen(brush, this._renderTarget.LineWidth);
-                    pen.DashStyle = this._renderTarget.DashStyle;
-                    if (this._renderTarget.DashStyle == DashStyle.Custom)
-                        pen.DashPattern = this._renderTarget.DashPattern;
-                }
-
-                // cache the brush/pen
-                this.CurrentBrush = brush;
-                this.CurrentPen = pen;
             }
 
             // call base implementation
@@ -167,7 +172,8 @@
 
             try
             {
-                // render the highlight first
+                // render the highlight first; it runs between the same endpoints as the line, so
+                // the dashes of both start together
                 if (this._renderTarget.IsHighlighted)
                     g.DrawLine(this.CurrentGlowPen, (float)startX, (float)startY, (float)endX, (float)endY);
 
@@ -189,5 +195,70 @@
         }
         #endregion GlyphRenderer implementation
 
+        #region glow helpers
+
+        /// <summary>
+        /// the colour the line chooses for itself when the parent supplies neither pen nor brush
+        /// </summary>
+        private Color GetLineColor()
+        {
+            return this._renderTarget.IsSelected ? this._renderTarget.SelectedColor : this._renderTarget.ForegroundColor;
+        }
+
+        /// <summary>
+        /// The colour the given pen draws in. Gradient and texture pens have no single colour, so
+        /// the line's own colour stands in for them.
+        /// </summary>
+        /// <param name="pen">the pen that draws the line</param>
+        private Color GetDrawnColor(Pen pen)
+        {
+            return pen.PenType == PenType.SolidColor ? pen.Color : this.GetLineColor();
+        }
+
+        /// <summary>
+        /// the dash layout of a pen in multiples of its width, or null for a solid pen
+        /// </summary>
+        /// <param name="pen">the pen to examine</param>
+        private static float[] GetDashLayout(Pen pen)
+        {
+            switch (pen.DashStyle)
+            {
+                case DashStyle.Dash:
+                    return new float[] { 3.0f, 1.0f };
+                case DashStyle.Dot:
+                    return new float[] { 1.0f, 1.0f };
+                case DashStyle.DashDot:
+                    return new float[] { 3.0f, 1.0f, 1.0f, 1.0f };
+                case DashStyle.DashDotDot:
+                    return new float[] { 3.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
+                case DashStyle.Custom:
+                    return pen.DashPattern;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the glow pen the dashes of the line pen. Patterns are measured in pen widths, so
+        /// they are divided by the factor by which the glow pen is wider.
+        /// </summary>
+        /// <param name="glowPen">the glow pen to set up</param>
+        /// <param name="linePen">the pen that draws the line; it is only read</param>
+        private static void ApplyGlowDashes(Pen glowPen, Pen linePen)
+        {
+            float[] layout = GetDashLayout(linePen);
+            if (layout == null)
+                return;
+
+            float[] glowLayout = new float[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+                glowLayout[i] = layout[i] / GlowWidthFactor;
+
+            // this also switches the pen to DashStyle.Custom
+            glowPen.DashPattern = glowLayout;
+        }
+
+        #endregion glow helpers
+
     }//end class
 }//end namespace
